Moving the highlight through the product search results breaks easily. When a repeated auto part is folded into an existing row, the next/previous commands can fail or stop before the real end, and after the results are cleared they still start from a row that is gone. Moves should follow the rows as listed, start at the first row when nothing listed is highlighted, and leave only the new row marked, also when results are appended. Clearing results should drop the highlight. Long lists also need page jumps with an adjustable size, jumps to either end, and a readable "3/12" position.

The next and previous commands both treat a row's Index as if it were its place in ProductItems. NextCommand stops when SelectItem.Index equals ProductItems.Count - 1, and otherwise looks for the row whose Index is one higher. LastCommand does the mirror image with Index 0 and Index - 1. That only works while the Index values run 0, 1, 2 without a hole and the highlighted row is still in the list.

The first assumption fails in the row builder itself. For the AUTO_PARTS industry version, a product whose uId already has a row is skipped, and the comment there says that Index was already advanced for it. The next row added therefore carries a number one higher than its position. Nothing later closes the gap, so the commands search for a number that no row has.

Take three products A, A again with the same uId, and B. The list holds two rows, A with Index 0 and B with Index 2. NextCommand from A compares 0 with 1, goes on, and asks for Index 1. FirstOrDefault returns null, A loses its IsSelected mark, and setting IsSelected on the null neighbour throws. LastCommand from B asks for Index 1 as well and fails the same way.

The gap can also fail quietly. With A, A, B and C the rows carry 0, 2 and 3, and the count is 3. From B the check compares 2 with 2 and decides this is the last row, so C can't be reached with NextCommand even though it is plainly below. That is arguably worse than the exception, because the operator just sees a key that does nothing.

The second assumption fails when results are cleared. Search empties ProductItems, and so does ClearData, but neither touches SelectItem. If the old highlight had Index 0 and the new key is empty, NextCommand compares 0 with -1, looks for Index 1 in an empty list and again dereferences null. A binding in the view probably resets SelectItem in some layouts, but this class shouldn't depend on that.

I could renumber the rows so that Index has no holes. That would mend the first case, but it changes a value on every row after a skipped one, and it still leaves navigation resting on a copied number instead of the list. Rows appended to a list that is not empty could also repeat numbers. Looking up the highlighted row's real position with IndexOf covers all of these at once, and Index keeps the values it has today.

So I want one small set of private helpers that everything shares. GetHighlightPosition returns the place of SelectItem in ProductItems, or -1. HighlightRow takes the mark off the previous SelectItem, marks the row at a position and makes it SelectItem. MoveHighlight turns an offset into a step that stops at either end. NextCommand then moves by 1 and LastCommand by -1, and the two long bodies disappear.

With A, A and B under the new lines, A sits at position 0 and B at position 1. Next from A limits the step to 1, marks B and unmarks A. Next from B limits the step to 0 and leaves everything alone, just as today's end check intends. With A, A, B and C, Next from B goes from position 1 to position 2, so C becomes reachable.

Once movement is an offset, page jumps cost little. PageDownCommand and PageUpCommand move by PageRowCount, which starts at 10 and can be set by a view to the number of rows it shows; a value below 1 falls back to 10. I limit the step against the rows remaining on each side rather than adding first and limiting afterwards, so even a huge page size can't overflow and wrap to the wrong end. HomeCommand and EndCommand go straight to HighlightRow.

I have to decide what a move means when no listed row is highlighted. At present a null SelectItem makes both commands do nothing. If rows are there, a keypress that lands on the first row is more useful than a dead key, so MoveHighlight starts there. On an empty list HighlightRow ignores the position and nothing happens. This is a visible difference, which is why the request states it.

Clearing now sets SelectItem to null right after ProductItems is emptied, in both Search and ClearData. ClearCommand already checks for null, so it keeps working. The product search view runs ClearCommand and also assigns SelectItem itself, and that still fits, because IndexOf finds whichever listed row it assigns. I still have to check that no view reads SelectItem straight after ClearData without a null check.

The row builder's first-row marking goes through HighlightRow(0) too. For a fresh list the outcome is the same: the first row is marked and becomes SelectItem. If rows are appended while another row is highlighted, today both that row and the first row end up with IsSelected, and ConfirmCommand on the view model would probably collect both. The shared helper takes the mark off the earlier one.

SelectPositionText gives the view something to show, such as 3/12, and is empty when no listed row is highlighted. It is announced from the SelectItem setter. That is enough because each place touched here that clears or builds the list also sets SelectItem afterwards. After ClearCommand the text stays, since that command only removes the mark and keeps the row as the starting point. GetHighlightPosition also copes with a null ProductItems, which ClearData already tolerates through its null-conditional call.

Tests should pin the A, A, B and the A, A, B, C lists in both directions, including the stops at the two ends and exactly one marked row after each move. They should cover moves after an empty search and after ClearData, a page jump with fewer rows left than the page size, a page size of 0 and a very large one, and the text at 1/3, at 3/3 and when empty. An appended list should finish with only its first row marked.

@@ -2,8 +2,9 @@
  * Runs the product search screen. Typing into InputKey starts a 500 ms background-priority
  * DispatcherTimer, and its tick calls Search. Search clears the list, looks up products through
  * the SearchProducts delegate or a default matching query, and turns them into
- * ProductSearchItemViewModel rows. The first row becomes SelectItem, and the Next, Last and Clear
- * commands move or drop the highlight by each row's Index. Chosen products collect in
+ * ProductSearchItemViewModel rows. The first row becomes SelectItem. The Next, Last, PageDown,
+ * PageUp, Home and End commands move the highlight by position in the list, and the Clear command
+ * drops it. SelectPositionText tells where the highlight stands. Chosen products collect in
  * SelectProductList, one at a time from an item's SelectCommand or in bulk through ConfirmCommand.
  */
 using PeltaLin.Core;
@@ -50,8 +51,9 @@
 
         private ProductSearchItemViewModel selectItem;
         /// <summary>
-        /// The highlighted row; ConvertToProductSearchItem sets it to the first row, and Next and
-        /// Last move it by Index.
+        /// The highlighted row; ConvertToProductSearchItem sets it to the first row, and the move
+        /// commands shift it by position in ProductItems. Search and ClearData reset it to null,
+        /// and every change refreshes SelectPositionText.
         /// </summary>
         public ProductSearchItemViewModel SelectItem
         {
@@ -60,6 +62,36 @@
             {
                 selectItem = value;
                 RaiseNotifyPropertyChanged("SelectItem");
+                RaiseNotifyPropertyChanged("SelectPositionText");
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the highlighted row and the row count, such as 3/12; empty while no
+        /// listed row is highlighted.
+        /// </summary>
+        public string SelectPositionText
+        {
+            get
+            {
+                int position = GetHighlightPosition();
+                return position < 0 ? string.Empty : (position + 1) + "/" + RowCount;
+            }
+        }
+
+        private const int DefaultPageRowCount = 10;
+        private int pageRowCount = DefaultPageRowCount;
+        /// <summary>
+        /// Rows that PageDown and PageUp move at once; a view can set it to the number of rows it
+        /// shows. A value below 1 falls back to the default.
+        /// </summary>
+        public int PageRowCount
+        {
+            get { return pageRowCount; }
+            set
+            {
+                pageRowCount = value > 0 ? value : DefaultPageRowCount;
+                RaiseNotifyPropertyChanged("PageRowCount");
             }
         }
 
@@ -111,6 +143,8 @@
             // Clearing and stopping come first, so an empty key leaves an empty list and the tick
             // does not repeat.
             ProductItems.Clear();
+            // The highlight goes with the rows, so no command starts from a row that is gone.
+            SelectItem = null;
             Timer.Stop();
             if (SelectProductGetFocus != null)
             {
@@ -242,7 +276,8 @@
                     // In the auto parts industry version, a product whose uId already has a row is
                     // not added again. Instead every product in the input list with that uId,
                     // including the one already shown, has SN cleared and snState set to 1; Index
-                    // was already advanced for the skipped product.
+                    // was already advanced for the skipped product, so Index can have gaps and does
+                    // not give a row's position in ProductItems.
                     if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.AUTO_PARTS && items.Exists(o => o.Product.uId == product.uId))
                     {
                         foreach (var item in products)
@@ -259,14 +294,9 @@
                     ProductItems.Add(productItem);
                 }
 
-                // The first row is marked both through IsSelected and through SelectItem, so Next
-                // and Last have a starting point.
-                if (ProductItems.Count > 0)
-                {
-                    var firstItem = ProductItems.FirstOrDefault();
-                    firstItem.IsSelected = true;
-                    SelectItem = firstItem;
-                }
+                // The first row is marked both through IsSelected and through SelectItem, so the
+                // move commands have a starting point; an earlier highlight loses its mark.
+                HighlightRow(0);
             }
         }
 
@@ -276,6 +306,7 @@
         public void ClearData()
         {
             ProductItems?.Clear();
+            SelectItem = null;
             SelectProductList?.Clear();
             Timer?.Stop();
         }
@@ -311,29 +342,67 @@
             }
         }
 
+        private int RowCount
+        {
+            get { return ProductItems == null ? 0 : ProductItems.Count; }
+        }
+
+        /// <summary>
+        /// Place of SelectItem in ProductItems, or -1 when nothing is highlighted or the row is no
+        /// longer listed.
+        /// </summary>
+        private int GetHighlightPosition()
+        {
+            return SelectItem == null || RowCount == 0 ? -1 : ProductItems.IndexOf(SelectItem);
+        }
+
+        /// <summary>
+        /// Moves the mark from the current SelectItem to the row at the given position; a position
+        /// outside the list is ignored.
+        /// </summary>
+        private void HighlightRow(int position)
+        {
+            if (position < 0 || position >= RowCount)
+            {
+                return;
+            }
+            var row = ProductItems[position];
+            if (SelectItem != null && SelectItem != row)
+            {
+                SelectItem.IsSelected = false;
+            }
+            row.IsSelected = true;
+            SelectItem = row;
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset rows and stops at either end. Without a highlighted row in
+        /// the list it starts at the first row.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            int current = GetHighlightPosition();
+            if (current < 0)
+            {
+                HighlightRow(0);
+                return;
+            }
+            // The step is limited before it is added, so a very large page size cannot overflow.
+            int step = Math.Max(-current, Math.Min(RowCount - 1 - current, offset));
+            if (step != 0)
+            {
+                HighlightRow(current + step);
+            }
+        }
+
         public IViewCommand NextCommand
         {
             get
             {
                 return new ActionCommand(obj =>
                 {
-                    if (SelectItem != null)
-                    {
-                        // Nothing happens at the last row. Otherwise the neighbour is found by
-                        // Index + 1, not by list position, and the highlight moves so that only
-                        // the new row is IsSelected.
-                        if (SelectItem.Index == ProductItems.Count - 1)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            var nextItem = ProductItems.FirstOrDefault((o) => o.Index == (SelectItem.Index + 1));
-                            SelectItem.IsSelected = false;
-                            nextItem.IsSelected = true;
-                            SelectItem = nextItem;
-                        }
-                    }
+                    // Nothing happens at the last row.
+                    MoveHighlight(1);
                 });
             }
         }
@@ -344,24 +413,42 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    if (SelectItem != null)
-                    {
-                        // Nothing happens at Index 0; otherwise the row with Index - 1 takes the
-                        // highlight.
-                        if (SelectItem.Index == 0)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            var lastItem = ProductItems.FirstOrDefault((o) => o.Index == (SelectItem.Index - 1));
-                            SelectItem.IsSelected = false;
-                            lastItem.IsSelected = true;
-                            SelectItem = lastItem;
-                        }
-                    }
+                    // Moves to the previous row; nothing happens at the first one.
+                    MoveHighlight(-1);
                 });
             }
+        }
+
+        /// <summary>
+        /// Jumps PageRowCount rows down, or to the last row when fewer remain.
+        /// </summary>
+        public IViewCommand PageDownCommand
+        {
+            get { return new ActionCommand(obj => { MoveHighlight(PageRowCount); }); }
+        }
+
+        /// <summary>
+        /// Jumps PageRowCount rows up, or to the first row when fewer remain.
+        /// </summary>
+        public IViewCommand PageUpCommand
+        {
+            get { return new ActionCommand(obj => { MoveHighlight(-PageRowCount); }); }
+        }
+
+        /// <summary>
+        /// Highlights the first row, also when ClearCommand has just dropped its mark.
+        /// </summary>
+        public IViewCommand HomeCommand
+        {
+            get { return new ActionCommand(obj => { HighlightRow(0); }); }
+        }
+
+        /// <summary>
+        /// Highlights the final row of the list; LastCommand is the step to the previous row.
+        /// </summary>
+        public IViewCommand EndCommand
+        {
+            get { return new ActionCommand(obj => { HighlightRow(RowCount - 1); }); }
         }
 
         public IViewCommand ClearCommand
